The array writes of Sb2DownloadArrayAddress accept a starting position but never use it. Whatever startPos a caller gives, the board receives the elements from the front of the array, and no error is raised. Anyone downloading a large array in sections sends the first section repeatedly.

We want all four element types to send count elements beginning at startPos. Writes starting at 0 must produce exactly the same buffers as today. A range that runs outside the array should fail with an exception before anything is sent, instead of quietly sending the wrong elements.

The byte form of vwrite declares `int count, byte[] valueArray, int startPos = 0`, so a caller can reasonably expect to choose where in the array the download begins. The fill loop, however, reads `valueArray[ii]` with `ii` running from 0 to count - 1. Nothing in the loop or in the control word computation looks at startPos. The parameter compiles, defaults to 0 and has no effect on which elements are loaded.

The ushort, uint and ulong loops are the same loop over again: an index called bufIndex that starts at 1 and is incremented before use, a control word built from m_ElementBits, and a read of `valueArray[ii]`. So the mistake is not a slip in one overload. It is one piece of logic written four times, and all four copies have it.

A small example shows the effect. Take a ushort array holding 10, 20, 30, 40, with ElementBits 16, an Order other than LsbFirst, count 2 and startPos 2. Under the present lines slots 2 and 3 carry 10 and 20, each with control word 0x101B. The caller asked for 30 and 40. Under the new lines the same slots carry 30 and 40, still with 0x101B, so only the data moves.

What makes this worth fixing is how quiet it is. The buffer has the right length, the control words are right and the write goes out normally. Somebody sending a table of 1024 elements in two halves of 512 would transmit elements 0 to 511 twice, and elements 512 to 1023 would never leave the host. The only sign would be wrong contents on the board, and the address code is probably not the first place one would look.

The smallest fix is to write `valueArray[startPos + ii]` in each of the four loops. That works, but it leaves four copies of the slot arithmetic and the control word computation, and the present fault exists in all of them precisely because they were duplicated. I prefer to have one private method fill the data slots and let the four forms call it. The rule about where elements come from and where they land then stands in one place.

I considered going further and folding the whole write into one generic method, including the header setup, the size check and the WriteNoWait call. I decide against it. Each form names its pack type, with byte and ushort both using WordPack, and has its own error handling around the send, and those parts are not what is wrong. Moving only the control word and the loop keeps the order of events as it is: the setup calls come first, then the slots are filled, then the send happens inside its try block.

Another option is to copy the wanted section into a temporary array and run the old loop over it. That would leave the loops untouched, but it allocates a second copy of what may be a large array just to shift an index. Adding startPos to the source index costs nothing comparable, so I see no reason for the copy.

The shared method is generic over the element type and the pack type. The pack type is constrained to a struct implementing IPackInterface, so that cmdVal and dataVal can be set without knowing which pack it is. Because the element type is then open, the value has to be widened explicitly, and I use `SafeIntegerTypeConverter.ConvertTo<ulong>` for that. All four element types are unsigned and fit in a ulong, so no value should change on the way. The conversion is one extra call per element, which is probably small next to the serial transfer itself.

The control word must come out identical. The expression stays `((uint)m_ElementBits << 8)` plus AdrsCtrlWRITE, narrowed to ushort, with AdrsCtrlDATA_ORDER added when Order is LsbFirst. For ElementBits 8 that is 0x081B, or 0x083B for LsbFirst; for 32 it is 0x201B or 0x203B. I keep these worked values in a single comment beside the one remaining computation, since the per-type comments disappear with the copies they described.

The slot position is the other thing that must not drift. Today bufIndex starts at 1 and is incremented before the first use, so the first element lands in slot 2. I write this directly as slot `2 + ii`, which gives the same positions: count 3 fills slots 2, 3 and 4. The destination depends only on `ii` and the source on `startPos + ii`, and keeping those two indexes apart is the whole correction. Adding startPos to the destination as well would be an easy mistake and would run past the buffer.

With startPos 0 the source index reduces to `ii`, so every call that relies on the default builds the same slots with the same contents as before. Callers that pass a nonzero startPos do get different data, and that is the purpose. It is possible that some caller passes a nonzero value today and has come to depend on the front of the array being sent. I think that unlikely, but a quick search for calls with a third argument is worthwhile before release.

Ranges outside the array need a decision. With the same four-element array, count 3 and startPos 2, the present loop sends 10, 20 and 30 as if all were well. The new loop loads 30 and 40 and then reads index 4, which raises an IndexOutOfRangeException. A negative startPos fails on its first read. The fill runs before the try block around WriteNoWait, so the exception reaches the caller rather than going to TimeStampRuntimeError, and nothing has been sent. A count larger than the array already fails in this way at the same point, so I add no separate check. The enclosing using block still disposes of the buffer.

A test should pin down the buffer contents for each of the four element types. With a startPos of 0 the slots, control words and values should match today's. With a startPos in the middle, slot 2 should hold `valueArray[startPos]` and the last slot `valueArray[startPos + count - 1]`. A range that ends exactly at the last element should succeed, and one that goes a single element further should throw with no call to WriteNoWait. One LsbFirst case is enough to show that the data-order bit survives the move into shared code.

Finally, the descriptions should say what the code now does. The opening comment speaks of sending an array in one buffer, which is only loosely right once a section can be sent, so I have it mention count and startPos. The summary on the byte form gets a sentence on where the elements come from, because that is the first of the write forms to take the parameter. The types, signatures and XML property names that others may rely on need no change for any of this.

@@ -1,6 +1,7 @@
 /*
  * Builds SB2 serial command buffers for three address types that are mostly used for writing.
- * Sb2DownloadArrayAddress sends an array in one buffer without a blocking wait. Every element in
+ * Sb2DownloadArrayAddress sends count elements of an array, beginning at startPos, in one buffer
+ * without a blocking wait. Every element in
  * it carries the same control word: the configured ElementBits sit in the upper byte, and the
  * write code sits in the lower byte, with the data-order bit added for LsbFirst. Its reads do
  * nothing. Sb2NonStdDelayAdrs wraps each single-value read and write of its base class in optional
@@ -205,11 +206,44 @@
 
 			#region Write Macros
 
+			/// <summary>
+			/// Fills the data slots of a download buffer for all element types: count elements of
+			/// valueArray, beginning at startPos, go into slots 2 to count + 1. A range that runs
+			/// outside valueArray throws here, before anything is sent.
+			/// </summary>
+			private void FillDownloadElements<DataType, PackType>( SpieDataBuffer<PackType> sdb, int count,
+				DataType[] valueArray, int startPos )
+				where DataType : struct
+				where PackType : struct, IPackInterface
+			{
+				// With ElementBits 8 and MsbFirst this is (8 << 8) + 0x1B = 0x081B; LsbFirst turns
+				// it into 0x083B. ElementBits 16, 32 and 64 give 0x101B, 0x201B and 0x401B, or
+				// 0x103B, 0x203B and 0x403B for LsbFirst.
+				ushort ctrl = (ushort)(((uint)m_ElementBits << 8) + (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlWRITE);
+				if( DataOrder.LsbFirst == this.Order )
+				{
+					ctrl |= (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlDATA_ORDER;
+				}
+
+				// Every element gets the identical control word; unlike
+				// Sb2VariableDataStreamAddress, no continue bit marks the elements before the
+				// last.
+				for( int ii = 0; ii < count; ++ii )
+				{
+					// Slots 0 and 1 hold the header and the address/direction setup, so the first
+					// element sent lands in slot 2 whatever startPos is.
+					int bufIndex = 2 + ii;
+					sdb.data[bufIndex].cmdVal = ctrl;
+					sdb.data[bufIndex].dataVal = SafeIntegerTypeConverter.ConvertTo<ulong>( valueArray[startPos + ii] );
+				}
+			}
+
 			#region serial (byte) write forms
 			
 			/// <summary>
 			/// Checks that the array type matches ElementSize before building anything; a mismatch
-			/// throws instead of sending.
+			/// throws instead of sending. The elements sent are the count elements of valueArray
+			/// that begin at startPos.
 			/// </summary>
 			protected override void vwrite( int count, byte[] valueArray, int startPos = 0 )
 			{
@@ -234,26 +268,7 @@
 
 					SetupAddressAndDirection<WordPack>( sdb, 0, false, false );
 
-					// Starts at 1 and is incremented before each use, so the first element lands
-					// in slot 2, after the two setup slots.
-					int bufIndex = 1;		// buffer index
-                    // With ElementBits 8 and MsbFirst this is (8 << 8) + 0x1B = 0x081B; LsbFirst
-                    // turns it into 0x083B.
-                    ushort ctrl = (ushort)(((uint)m_ElementBits << 8) + (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlWRITE);
-                    if (DataOrder.LsbFirst == this.Order)
-                    {
-                        ctrl |= (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlDATA_ORDER;
-                    }
-
-					// Every element gets the identical control word; unlike
-					// Sb2VariableDataStreamAddress, no continue bit marks the elements before the
-					// last.
-					for( int ii = 0; ii < count; ++ii )
-					{
-						++bufIndex;
-						sdb.data[bufIndex].cmdVal = ctrl;
-						sdb.data[bufIndex].dataVal = valueArray[ii];
-					}
+					FillDownloadElements<byte, WordPack>( sdb, count, valueArray, startPos );
 
 					try
 					{
@@ -299,20 +314,7 @@
 
 					SetupAddressAndDirection<WordPack>( sdb, 0, false, false );
 
-					int bufIndex = 1;		// buffer index
-                    // With ElementBits 16 this is 0x101B, or 0x103B for LsbFirst.
-                    ushort ctrl = (ushort)(((uint)m_ElementBits << 8) + (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlWRITE);
-                    if (DataOrder.LsbFirst == this.Order)
-                    {
-                        ctrl |= (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlDATA_ORDER;
-                    }
-
-					for( int ii = 0; ii < count; ++ii )
-					{
-						++bufIndex;
-						sdb.data[bufIndex].cmdVal = ctrl;
-						sdb.data[bufIndex].dataVal = valueArray[ii];
-					}
+					FillDownloadElements<ushort, WordPack>( sdb, count, valueArray, startPos );
 
 					try
 					{
@@ -352,20 +354,7 @@
 
 					SetupAddressAndDirection<LongPack>( sdb, 0, false, false);
 
-					int bufIndex = 1;		// buffer index
-                    // With ElementBits 32 this is 0x201B, or 0x203B for LsbFirst.
-                    ushort ctrl = (ushort)(((uint)m_ElementBits << 8) + (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlWRITE);
-                    if (DataOrder.LsbFirst == this.Order)
-                    {
-                        ctrl |= (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlDATA_ORDER;
-                    }
-
-					for( int ii = 0; ii < count; ++ii )
-					{
-						++bufIndex;
-						sdb.data[bufIndex].cmdVal = ctrl;
-						sdb.data[bufIndex].dataVal = valueArray[ii];
-					}
+					FillDownloadElements<uint, LongPack>( sdb, count, valueArray, startPos );
 
 					try
 					{
@@ -404,20 +393,7 @@
 
 					SetupAddressAndDirection<LongLongPack>( sdb, 0, false, false);
 
-					int bufIndex = 1;		// buffer index
-                    // With ElementBits 64 this is 0x401B, or 0x403B for LsbFirst.
-                    ushort ctrl = (ushort)(((uint)m_ElementBits << 8) + (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlWRITE);
-                    if (DataOrder.LsbFirst == this.Order)
-                    {
-                        ctrl |= (ushort)eSb2AdrsCtrlValues_Decs.AdrsCtrlDATA_ORDER;
-                    }
-
-					for( int ii = 0; ii < count; ++ii )
-					{
-						++bufIndex;
-						sdb.data[bufIndex].cmdVal = ctrl;
-						sdb.data[bufIndex].dataVal = valueArray[ii];
-					}		
+					FillDownloadElements<ulong, LongLongPack>( sdb, count, valueArray, startPos );
 
 					try
 					{
